Scene wiring is fragile. Most prefab references in the scenes are set one field at a time, and only the shared table goes through the by-name helper. That helper fails badly on a mistake. A misspelt field name ends in a bare null-reference error that names neither the key nor the script. A value of the wrong type fails inside reflection. Either way the fields before the bad key are already set. Two tables that both set the same field on one script override each other silently.

I want every prefab reference wired by field name, and every wiring mistake reported clearly, all at once, before anything is set.

Register wires scripts in two ways. The shared table, a Dictionary<string, GameObject> keyed by field name, goes through Wire for both GameplayMM and Gameplay. Every other prefab reference is a plain assignment:
- the loader's pf_preloadcanvas and pf_preloadcanvasblack
- mm.prefab_logo
- MenuMain's six prefab_menu_* fields
- the links between the two profile menus
- MenuGameOver's prefab_menu_open_hiscore
- GetReady's prefab_toplefttext
- Gameplay's prefab_greenhud and its three pf_menu_* fields

So the reference data is spread through the scene lambdas. No single place says which prefabs a script receives.

Wire itself is a one-line loop: script.GetType().GetField(p.Key).SetValue(script, p.Value). Its own comment admits that a key naming no field makes GetField return null, and then the loop throws. That throw is a NullReferenceException on SetValue. It says nothing about which key was wrong or which script was being wired. The loop sets fields as it goes, so every key before the bad one has already been applied and the script is left half wired.

A value whose type the field cannot hold fails inside FieldInfo.SetValue with a generic conversion message. That message is also raised mid-loop.

There is a quieter problem too. Gameplay gets prefab_greenhud assigned and then Wire(gp, shared). If the shared table ever gained a prefab_greenhud key, the later write would win and nothing would notice.

Take a concrete case. Say a key in shared were misspelt as "prefab_tank_brokn". In the main menu scene, the keys ahead of it (prefab_tank, prefab_tank2) would be set. Then the loop would die with a NullReferenceException. prefab_logo, which is assigned after Wire, would never be set.

What I want is one wiring path that:
- takes several tables for one script,
- checks every key of every table before touching the script,
- gathers every problem it finds,
- throws one ArgumentException that starts with the script type's name and lists all the problems.

Under that design, the misspelt key gives "GameplayMM: no public field prefab_tank_brokn", and GameplayMM keeps its fields as they were. If shared and the gameplay table both named prefab_greenhud, Wire(gp, shared, gameplayPrefabs) would report "Gameplay: prefab_greenhud is set by more than one table" instead of letting one overwrite the other.

To accept tables of different value types in one call, Wire takes params IDictionary[]. It uses the non-generic interface, because Dictionary<string, GameObject> cannot be passed where IEnumerable<KeyValuePair<string, object>> is expected. Every Dictionary<,> implements IDictionary, so the existing shared table passes unchanged, and the current two-argument call Wire(mm, shared) still compiles. Iterating gives DictionaryEntry items, so the key is cast to string. This needs a using for System.Collections. I considered a generic Wire<V>, but it would force each call to use a single value type and could not combine shared with a scene's own table.

The checks are made per entry:
- A key is looked up with BindingFlags.Public | BindingFlags.Instance. That is the contract the old comment states, and the same flags Menu uses.
- A field already named by an earlier table is a duplicate. I use a HashSet of names and record a name only when its field exists, so a missing field is not also counted as a duplicate.
- A null value is reported as "has no value". Every value in these tables is an Engine.Asset result or a prefab variable. Those are probably never null: profileNew is already dereferenced with GetComponent once profileChange is built. So a null here can only mean a table entry read a variable too early.
- A value the field's type does not accept, tested with FieldType.IsInstanceOfType, is reported with both type names.

Only when the problem list is empty are the collected fields set, in table order. Order does not matter for plain field stores anyway.

With that in place, the scattered assignments become tables:
- The two preload canvases become a table named after the loader's fields. ImageCanvas is still called for preload_canvas first and preload_canvas_black second, so the assets are created in the same order.
- The logo asset moves into a small table for GameplayMM in the main menu scene. The main menu then calls Wire(mm, shared, mainMenuScenePrefabs), which also checks that shared and the logo table do not overlap.
- MenuMain's six prefab fields are gathered into a table built after profileChange exists. The variables are still created in the same order as before (notification, credits, instructions, confirmation, reconnect, profileNew, profileChange), and only then collected.
- The profile menus' cross links and MenuGameOver's link go through Wire with one-entry tables. All but the link back from profileNew sit inside the setup actions, which run after Menu has filled the UI fields, so nothing about their timing changes.
- In the gameplay scene, GetReady gets its own table, and Gameplay is wired with shared plus a gameplay table holding prefab_greenhud and the three pf_menu_* prefabs.

Some assignments deliberately stay as they are:
- loader.targetScene is a scene name, a setting rather than a prefab reference.
- mm.introMusic is a component made on the spot.
- btn_verify_payment being switched off is behaviour, not wiring.
- ready.enabled = false stays too.

Keeping these as direct assignments also avoids assuming they are fields rather than properties.

For the names I do move into tables, the shared keys are known to be public fields, because Wire already resolves them through GetField today. The others follow the same lowercase serialized-field style, and MenuMain's btn_verify_payment and MenuChangeProfile's dropdown_nick are known fields because Menu fills them by reflection. So the prefab names are very probably fields as well. If one were a property, the new Wire would say so plainly, naming the script and key, at the moment the scene or prefab is built.

Callers are unaffected in what they get. Program and the test projects call Scenes.Register() and load scenes. Every field ends up holding the same object it held before, because each table value is the same variable that used to be assigned directly. The exceptions only change for wiring that is already broken: an ArgumentException with a readable message replaces a NullReferenceException or a reflection conversion error.

The Wire comment changes to describe the new contract. It keeps the note that every script wired from one table shares the same prefab objects. The main menu's comment about both scenes sharing the table stays true and gains a mention of the logo table.

Edge cases:
- An empty table contributes nothing.
- Calling Wire with no tables sets nothing and does not throw.
- A problem list with several entries is joined with "; " so all of them appear in one message. That is the point of collecting rather than throwing at the first one.

A test should pin down the following:
- Loading the main menu and gameplay scenes leaves every prefab field non-null and identical to the registered assets. For example, the gameplay scene's Gameplay.pf_menu_quit and the MenuQuit prefab are the same object, and the main menu's and gameplay's prefab_tank are the same object.
- Wire rejects a bad key, a duplicate key and a mistyped value with an ArgumentException whose message names the script type, and leaves the script's fields untouched.

@@ -1,6 +1,7 @@
 // The console host's scenes and prefabs: the engine's part of the game. Every object is a blank
 // placeholder (no art, sounds or meshes) holding what the game's scripts look up.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using SYSALIN;
@@ -52,13 +53,44 @@
             return script;
         }
 
-        /// <summary>Sets each of the script's fields named in the table.</summary>
-        static void Wire(Component script, Dictionary<string, GameObject> prefabs)
-        {
-            // Each key must name a public instance field of the script's type; otherwise GetField
-            // gives null and the loop throws. Every script wired from one table gets the same
-            // prefab objects.
-            foreach (var p in prefabs) script.GetType().GetField(p.Key).SetValue(script, p.Value);
+        /// <summary>
+        /// Sets the script's fields named in the tables. Every key of every table is checked
+        /// before any field is set: a key naming no public instance field, a field named by two
+        /// tables, a null value, or a value the field's type cannot hold are all reported together
+        /// in one ArgumentException that starts with the script's type name, and the script is
+        /// left as it was. Every script wired from one table gets the same prefab objects.
+        /// </summary>
+        static void Wire(Component script, params IDictionary[] tables)
+        {
+            var type = script.GetType();
+            var fields = new List<FieldInfo>();
+            var values = new List<object>();
+            var named = new HashSet<string>();
+            var problems = new List<string>();
+            foreach (var table in tables)
+            {
+                foreach (DictionaryEntry e in table)
+                {
+                    var key = (string)e.Key;
+                    var f = type.GetField(key, BindingFlags.Public | BindingFlags.Instance);
+                    if (f == null)
+                        problems.Add("no public field " + key);
+                    else if (!named.Add(key))
+                        problems.Add(key + " is set by more than one table");
+                    else if (e.Value == null)
+                        problems.Add(key + " has no value");
+                    else if (!f.FieldType.IsInstanceOfType(e.Value))
+                        problems.Add(key + " is a " + f.FieldType.Name + " and cannot hold a " + e.Value.GetType().Name);
+                    else
+                    {
+                        fields.Add(f);
+                        values.Add(e.Value);
+                    }
+                }
+            }
+            if (problems.Count > 0)
+                throw new ArgumentException(type.Name + ": " + string.Join("; ", problems.ToArray()));
+            for (int i = 0; i < fields.Count; i++) fields[i].SetValue(script, values[i]);
         }
 
         static GameObject Canvas(string name)
@@ -184,8 +216,12 @@
 
         public static void Register()
         {
-            var preloadCanvas = ImageCanvas("preload_canvas", 3);
-            var preloadCanvasBlack = ImageCanvas("preload_canvas_black", 1);
+            // The loader's preload canvases, by the name of the field that holds them.
+            var preloadCanvases = new Dictionary<string, GameObject>
+            {
+                ["pf_preloadcanvas"] = ImageCanvas("preload_canvas", 3),
+                ["pf_preloadcanvasblack"] = ImageCanvas("preload_canvas_black", 1),
+            };
 
             // Prefabs the main menu and the gameplay share, by the name of the field that holds them.
             var shared = new Dictionary<string, GameObject>
@@ -256,17 +292,20 @@
                 g.AddComponent<GlobalCfg>();
                 var loader = g.AddComponent<SceneLoader>();
                 loader.targetScene = "main menu";
-                loader.pf_preloadcanvas = preloadCanvas;
-                loader.pf_preloadcanvasblack = preloadCanvasBlack;
+                Wire(loader, preloadCanvases);
             });
 
             // Main menu.
-            var logo = Engine.Asset(() =>
-            {
-                var g = Obj("logo");
-                g.AddComponent<Pop>();
-                return g;
-            });
+            // Prefabs only the main menu's GameplayMM holds, on top of the shared ones.
+            var mainMenuScenePrefabs = new Dictionary<string, GameObject>
+            {
+                ["prefab_logo"] = Engine.Asset(() =>
+                {
+                    var g = Obj("logo");
+                    g.AddComponent<Pop>();
+                    return g;
+                }),
+            };
             var notification = MenuPrefab<MenuNotification>("menu_notification");
             var credits = MenuPrefab<MenuClose>("menu_credits");
             var instructions = MenuPrefab<MenuClose>("menu_instructions");
@@ -277,12 +316,24 @@
             {
                 // The change menu links to profileNew, and a "label" Text is put under the
                 // dropdown that Menu created.
-                m.prefab_menu_profile_new = profileNew;
+                Wire(m, new Dictionary<string, GameObject> { ["prefab_menu_profile_new"] = profileNew });
                 Add<Text>(m.dropdown_nick.gameObject, "label");
             });
             // The two profile menus point at each other, so the link back from profileNew is set
             // once profileChange exists.
-            profileNew.GetComponent<MenuCreateNewProfile>().prefab_menu_profile_change = profileChange;
+            Wire(profileNew.GetComponent<MenuCreateNewProfile>(),
+                new Dictionary<string, GameObject> { ["prefab_menu_profile_change"] = profileChange });
+
+            // The menus MenuMain opens, by the name of the field that holds them.
+            var mainMenuPrefabs = new Dictionary<string, GameObject>
+            {
+                ["prefab_menu_credits"] = credits,
+                ["prefab_menu_instructions"] = instructions,
+                ["prefab_menu_new_game_confirmation"] = confirmation,
+                ["prefab_menu_notification"] = notification,
+                ["prefab_menu_profile_change"] = profileChange,
+                ["prefab_menu_reconnect"] = reconnect,
+            };
 
             Engine.RegisterScene("main menu", () =>
             {
@@ -290,20 +341,15 @@
                 var g = Obj("GameplayMM");
                 var mm = g.AddComponent<GameplayMM>();
                 mm.introMusic = g.AddComponent<AudioSource>();
-                // Both scenes wire the same shared table, so they use the same prefab objects.
-                Wire(mm, shared);
-                mm.prefab_logo = logo;
+                // Both scenes wire the same shared table, so they use the same prefab objects;
+                // the logo comes from the main menu's own table.
+                Wire(mm, shared, mainMenuScenePrefabs);
 
                 var canvas = Canvas("Canvas");
                 var menu = Menu<MenuMain>(canvas);
                 // The verify payment button is deactivated in the main menu.
                 menu.btn_verify_payment.gameObject.SetActive(false);
-                menu.prefab_menu_credits = credits;
-                menu.prefab_menu_instructions = instructions;
-                menu.prefab_menu_new_game_confirmation = confirmation;
-                menu.prefab_menu_notification = notification;
-                menu.prefab_menu_profile_change = profileChange;
-                menu.prefab_menu_reconnect = reconnect;
+                Wire(menu, mainMenuPrefabs);
 
                 // The menu's EventSystem also carries TabForUI; Program's click builds its event
                 // data from EventSystem.current.
@@ -316,7 +362,8 @@
             var hud = TextCanvas("greenhud", "text_score_level", "text_reload");
             var topLeftText = TextCanvas("toplefttext", "text");
             var openHiscore = MenuPrefab<MenuOpenHiscore>("menu_open_hiscore");
-            var gameOver = MenuPrefab<MenuGameOver>("menu_gameover", m => m.prefab_menu_open_hiscore = openHiscore);
+            var gameOver = MenuPrefab<MenuGameOver>("menu_gameover",
+                m => Wire(m, new Dictionary<string, GameObject> { ["prefab_menu_open_hiscore"] = openHiscore }));
             var quit = MenuPrefab<MenuQuit>("menu_quit");
             // This menu is built by hand rather than through Menu: msg_text at y -30 and btn_ok at
             // -60.
@@ -328,23 +375,30 @@
                 return g;
             });
 
+            // Prefabs only the gameplay scene's scripts hold, by the name of the field that
+            // holds them; Gameplay gets these on top of the shared ones.
+            var readyPrefabs = new Dictionary<string, GameObject> { ["prefab_toplefttext"] = topLeftText };
+            var gameplayPrefabs = new Dictionary<string, GameObject>
+            {
+                ["prefab_greenhud"] = hud,
+                ["pf_menu_quit"] = quit,
+                ["pf_menu_mission_completed"] = missionCompleted,
+                ["pf_menu_gameover"] = gameOver,
+            };
+
             Engine.RegisterScene("gameplay", () =>
             {
                 var cam = Camera(typeof(EnableCameraDepthInForward));
                 // GetReady starts disabled.
                 var ready = cam.AddComponent<GetReady>();
-                ready.prefab_toplefttext = topLeftText;
+                Wire(ready, readyPrefabs);
                 ready.enabled = false;
 
                 var g = Obj("Gameplay");
                 var gp = g.AddComponent<Gameplay>();
                 // The gameplay object gets four sound sources.
                 for (int i = 0; i < 4; i++) g.AddComponent<AudioSource>();
-                gp.prefab_greenhud = hud;
-                Wire(gp, shared);
-                gp.pf_menu_quit = quit;
-                gp.pf_menu_mission_completed = missionCompleted;
-                gp.pf_menu_gameover = gameOver;
+                Wire(gp, shared, gameplayPrefabs);
 
                 // The gameplay scene's EventSystem has no TabForUI.
                 Obj("EventSystem").AddComponent<EventSystem>();
